The shared start-up loads a list with only one extension, Foo. With a single entry, every lookup the tests make passes even if the code simply returns the first or only extension, so a mix-up between extensions would go unnoticed. Several other rules are also checked with the smallest possible sequence: the serializer with two items, the button handler with one extension, and change notification with one round of assignments. The suite should load more than one extension and check that each lookup returns the right entry. It should also cover longer sequences of the existing rules.

The Lazy that every test forces builds one list entry with Extension("Foo") and hands it to ExtensionsViewModel.InitExtensionsList. The header comment says so too: the list holds "one extension, Foo". Every later lookup by name, by path or by view model therefore chooses among Foo and the built-in Home and Extensions entries. Among real extensions it has only one candidate. If FindExtension, the URL converter's ConvertBack or UIExtensionHandler.GetButton returned the first extension it met instead of the matching one, all current assertions would still hold. That blind spot is the main reason for this work.

The fix rests on the test's own fixture. I build a second entry, Bar, with the same Extension helper and load the list with both foo and bar. The helper already derives Directory, the padded control value, ControlPath and the rest from the name, so Bar differs from Foo in exactly the fields a lookup should key on. I update the header comment and the comment above InitExtensionsList to say that the list now holds Foo and Bar. Both would otherwise be false.

I considered a second, separately started list or a per-test fixture instead. The file deliberately shares one process-wide start, because Dispatcher.Main and App are static. Reinitialising the list inside individual tests would race with other tests that read it. Widening the one shared list is the least disruptive route. It also leaves existing expectations intact. The converter still maps "/Other;component/Views/Page.xaml" to null, and Foo, Home and Extensions are still found as before.

In the URL converter test I also look up Bar, assert that foo and bar are both non-null and not the same object, and check Bar in both directions. Under the current rules Foo converts to "/Foo;component/Views/Page.xaml". Bar, with Directory "Bar" and EntryPoint "Views/Page.xaml", should convert to "/Bar;component/Views/Page.xaml" and back to the Bar view model. Today that case cannot even be written, because Bar does not exist. If ConvertBack picked the first extension, the Bar path would come back as foo, and the new Assert.Same would catch it. I add a round trip for foo and bar as well, feeding Convert's result straight into ConvertBack with parameter false. That pins down that the two directions agree for every loaded extension, not only for literal strings I typed.

The permissions converter is tested with a two-element array and with null. The comment says permissions are joined with commas and no spaces. I add three cases that follow from that rule. A single permission gives just "Reboot". An empty array gives "", the same as null. The reversed order gives "ManageExtensions,Reboot", which shows the converter keeps the input order and does not sort.

The serializer test shows two things: "first" runs without confirmation, and "second" waits for ItemProcessed. Its run then ends at the stop item. It never shows that the pattern repeats beyond the second item. I add a test with three process items and no stop. It loops over the expected counts 1, 2 and 3. Each time it waits with Eventually until exactly that many items have run, sleeps briefly to make sure no extra item slips through, compares against the first count names, and confirms with ItemProcessed. At count 1 the list must be exactly { "first" }. After one confirmation it must be { "first", "second" }, and after the next { "first", "second", "third" }.

The existing test reads ran.Count without the lock, while the actions add under the lock. For the new test I add a small Snapshot helper that copies the list to an array under the same lock, so the comparison never looks at a list mid-change. The lambda passed to Eventually captures the loop variable count. That is safe because Eventually evaluates it synchronously within the same iteration.

For the button handler, the current test only shows that a second Add for the same extension keeps the first button, that an extension without a button gets null, and that Remove clears it. I add a test with buttons for both foo and bar. Each GetButton returns its own button. Removing foo leaves bar's button in place. Adding a fresh button for foo after the removal is then accepted. A handler keyed on something coarser than the extension would fail the second GetButton, and one whose Remove cleared everything would fail the check after removal.

The device info test shows that "0" and "" mean a desktop. The device case goes only through the seven-argument constructor with "7A3F". I add the same code through the DeviceInfo constructor and expect IsDevice true and IsDesktop false, so both construction paths agree. I extend the comment above to say that any other code means a device.

For change notification, the current sequence ends with changed equal to { "Hostname", "IsDesktop" }. I keep that assertion and continue the sequence. Setting Hostname to "other" again must raise nothing, because it is the current value. Setting Comment to "changed" must raise "Comment". So the list grows to { "Hostname", "IsDesktop", "Comment" }. I also read back Hostname and Comment to check that the assignments were stored and not only announced. This covers the case the current test lacks, where Comment actually changes.

App.FindExtension is tested against a list of just Foo, so index 0 is the only possible answer. I make the temporary list Foo followed by Bar. Foo must still be element 0, Bar must be element 1, and "Other" must give null, just as the wrong-case "foo" and padded " Foo " already do. The try/finally that restores App.AllExtensions stays as it is, so the shared list with Foo and Bar is back for other tests.

BuildAbsoluteUri is checked with one relative and one absolute first argument. I add a second relative case whose second argument has a directory and a nested path. By the rule in the comment, the result is the scheme, the server and /WIF/ followed by the second argument. For "Help/index.htm" and "Bar/Help/index.htm" that gives "http://device.test/WIF/Bar/Help/index.htm". This shows the second argument is appended whole, not just its file name.

One edge to keep in mind is that adding Bar to the shared list is visible to every test, including ones that run in parallel. I checked each existing assertion against a two-extension list. None counts the entries, and the only lookups that name a missing extension use "Other", "foo" or " Foo ", which stay unknown. No check is dropped or loosened. The original serializer test, converter assertions and device sequence all remain, and the new cases sit beside them.

@@ -1,7 +1,8 @@
 /*
  * Tests the project's converters, view models and helpers in this process instead of through the
  * Browser. A Lazy runs once per process: it starts Dispatcher.Main on a background thread, creates
- * App with a scheme and server address, and loads a list with one extension, Foo. Every test's
+ * App with a scheme and server address, and loads a list with two extensions, Foo and Bar, so that
+ * every lookup has to pick the right entry out of several. Every test's
  * constructor forces it, so this shared static state exists before any test runs. Work that has to
  * run on the UI thread goes through OnUiThread, which blocks until the action has finished.
  * Eventually polls for effects that arrive later.
@@ -33,14 +34,15 @@
             // A background thread does not keep the test process alive after the tests end.
             new Thread(() => Dispatcher.Main.Run()) { IsBackground = true }.Start();
             ExtensionsExtension foo = Extension("Foo");
+            ExtensionsExtension bar = Extension("Bar");
             OnUiThread(() =>
             {
                 new App();
                 App.HttpScheme = "http://";
                 App.ServerIP = "device.test";
-                // After this, FindExtension finds Foo as well as the Home and Extensions entries
-                // used below.
-                ExtensionsViewModel.InitExtensionsList(new Extensions { Extension = new[] { foo } });
+                // After this, FindExtension finds Foo and Bar as well as the Home and Extensions
+                // entries used below.
+                ExtensionsViewModel.InitExtensionsList(new Extensions { Extension = new[] { foo, bar } });
             });
             return true;
         });
@@ -90,6 +92,17 @@
             Assert.True(condition());
         }
 
+        /// <summary>
+        /// Copies the list under its lock, so a comparison never sees it while an action adds to it.
+        /// </summary>
+        private static string[] Snapshot(List<string> list)
+        {
+            lock (list)
+            {
+                return list.ToArray();
+            }
+        }
+
         [Fact]
         public void ExtensionUrlConverterMapsBothWays()
         {
@@ -97,20 +110,34 @@
             ExtensionsViewModel foo = ExtensionsViewModel.FindExtension("Foo");
             ExtensionsViewModel home = ExtensionsViewModel.FindExtension("Home");
             ExtensionsViewModel extensions = ExtensionsViewModel.FindExtension("Extensions");
+            ExtensionsViewModel bar = ExtensionsViewModel.FindExtension("Bar");
+            // Both loaded extensions are found, and each name finds its own entry.
+            Assert.NotNull(foo);
+            Assert.NotNull(bar);
+            Assert.NotSame(foo, bar);
 
             // An extension maps to its Directory plus EntryPoint as a component path. Home maps to
             // "Home", or to the core page when the parameter is true.
             Assert.Equal("/Foo;component/Views/Page.xaml", converter.Convert(foo, typeof(string), null, null));
+            Assert.Equal("/Bar;component/Views/Page.xaml", converter.Convert(bar, typeof(string), null, null));
             Assert.Equal("Home", converter.Convert(home, typeof(string), null, null));
             Assert.Equal("/Views/WIFCorePage.xaml", converter.Convert(home, typeof(string), true, null));
             Assert.Equal("Extensions", converter.Convert(extensions, typeof(string), true, null));
 
             Assert.Same(foo, converter.ConvertBack("/Foo;component/Views/Page.xaml", typeof(ExtensionsViewModel), false, null));
+            Assert.Same(bar, converter.ConvertBack("/Bar;component/Views/Page.xaml", typeof(ExtensionsViewModel), false, null));
             // An empty path converts back to Home, and a path of no known extension converts back
             // to null.
             Assert.Same(home, converter.ConvertBack("", typeof(ExtensionsViewModel), false, null));
             Assert.Same(extensions, converter.ConvertBack("Extensions", typeof(ExtensionsViewModel), true, null));
             Assert.Null(converter.ConvertBack("/Other;component/Views/Page.xaml", typeof(ExtensionsViewModel), false, null));
+
+            // Every loaded extension survives a round trip through both directions.
+            foreach (ExtensionsViewModel extension in new[] { foo, bar })
+            {
+                object path = converter.Convert(extension, typeof(string), null, null);
+                Assert.Same(extension, converter.ConvertBack(path, typeof(ExtensionsViewModel), false, null));
+            }
         }
 
         [Fact]
@@ -124,6 +151,11 @@
             // Permissions are joined with commas and no spaces; null gives an empty string.
             Assert.Equal("Reboot,ManageExtensions", permissions.Convert(new[] { "Reboot", "ManageExtensions" }, typeof(string), null, null));
             Assert.Equal("", permissions.Convert(null, typeof(string), null, null));
+            // A single permission stands alone, an empty array gives an empty string like null, and
+            // the order of the input is kept.
+            Assert.Equal("Reboot", permissions.Convert(new[] { "Reboot" }, typeof(string), null, null));
+            Assert.Equal("", permissions.Convert(new string[0], typeof(string), null, null));
+            Assert.Equal("ManageExtensions,Reboot", permissions.Convert(new[] { "ManageExtensions", "Reboot" }, typeof(string), null, null));
         }
 
         [Fact]
@@ -158,6 +190,29 @@
         }
 
         [Fact]
+        public void ProcessSerializerReleasesOneItemPerConfirmation()
+        {
+            var ran = new List<string>();
+            ProcessSerializer serializer = null;
+            OnUiThread(() => serializer = new ProcessSerializer());
+            string[] names = { "first", "second", "third" };
+            foreach (string name in names)
+            {
+                serializer.Enqueue(new ProcessSerializer.QElement { op = "process", action = () => { lock (ran) ran.Add(name); } });
+            }
+
+            // After each confirmation exactly one more item runs, in the order they were queued,
+            // and the next one waits for its own confirmation.
+            for (int count = 1; count <= names.Length; count++)
+            {
+                Eventually(() => Snapshot(ran).Length == count);
+                Thread.Sleep(300);
+                Assert.Equal(names.Take(count), Snapshot(ran));
+                serializer.ItemProcessed();
+            }
+        }
+
+        [Fact]
         public void ExtensionHandlerKeepsOneButtonPerExtension()
         {
             var handler = new UIExtensionHandler();
@@ -173,11 +228,39 @@
         }
 
         [Fact]
+        public void ExtensionHandlerKeepsButtonsOfDifferentExtensionsApart()
+        {
+            var handler = new UIExtensionHandler();
+            ExtensionsViewModel foo = ExtensionsViewModel.FindExtension("Foo");
+            ExtensionsViewModel bar = ExtensionsViewModel.FindExtension("Bar");
+            RadioButton fooButton = new RadioButton(), barButton = new RadioButton();
+            handler.Add(foo, fooButton);
+            handler.Add(bar, barButton);
+            Assert.Same(fooButton, handler.GetButton(foo));
+            Assert.Same(barButton, handler.GetButton(bar));
+
+            // Removing one extension leaves the other's button in place.
+            handler.Remove(foo);
+            Assert.Null(handler.GetButton(foo));
+            Assert.Same(barButton, handler.GetButton(bar));
+
+            // After its removal the extension can take a new button.
+            RadioButton again = new RadioButton();
+            handler.Add(foo, again);
+            Assert.Same(again, handler.GetButton(foo));
+            Assert.Same(barButton, handler.GetButton(bar));
+        }
+
+        [Fact]
         public void DeviceInfoTellsDesktopFromDeviceAndNotifiesChanges()
         {
-            // Both "0" and an empty DeviceCode mean a desktop.
+            // Both "0" and an empty DeviceCode mean a desktop; any other code means a device,
+            // whichever constructor receives it.
             Assert.True(new DeviceInfoViewModel(new DeviceInfo { DeviceCode = "0" }).IsDesktop);
             Assert.True(new DeviceInfoViewModel(new DeviceInfo { DeviceCode = "" }).IsDesktop);
+            var fromInfo = new DeviceInfoViewModel(new DeviceInfo { DeviceCode = "7A3F" });
+            Assert.True(fromInfo.IsDevice);
+            Assert.False(fromInfo.IsDesktop);
             var device = new DeviceInfoViewModel("host", "comment", "model", "class", "serial", "7A3F", "Running");
             Assert.True(device.IsDevice);
             Assert.False(device.IsDesktop);
@@ -191,6 +274,14 @@
             device.Comment = "comment";
             device.IsDesktop = true;
             Assert.Equal(new[] { "Hostname", "IsDesktop" }, changed);
+
+            // Setting the new value again raises nothing, while a changed Comment raises its own
+            // name, and both values are kept.
+            device.Hostname = "other";
+            device.Comment = "changed";
+            Assert.Equal(new[] { "Hostname", "IsDesktop", "Comment" }, changed);
+            Assert.Equal("other", device.Hostname);
+            Assert.Equal("changed", device.Comment);
         }
 
         [Fact]
@@ -203,8 +294,12 @@
             {
                 App.AllExtensions = null;
                 Assert.Null(App.FindExtension("Foo"));
-                App.AllExtensions = new Extensions { Extension = new[] { Extension("Foo") } };
+                App.AllExtensions = new Extensions { Extension = new[] { Extension("Foo"), Extension("Bar") } };
+                // Each name finds its own entry, wherever it stands in the list, and an unknown
+                // name finds nothing.
                 Assert.Same(App.AllExtensions.Extension[0], App.FindExtension("Foo"));
+                Assert.Same(App.AllExtensions.Extension[1], App.FindExtension("Bar"));
+                Assert.Null(App.FindExtension("Other"));
                 // The lookup is exact: a different case or added spaces find nothing.
                 Assert.Null(App.FindExtension("foo"));
                 Assert.Null(App.FindExtension(" Foo "));
@@ -218,6 +313,8 @@
             // the second argument, while an absolute first argument is returned unchanged.
             Assert.Equal("http://device.test/WIF/Dir/Icon.png", App.BuildAbsoluteUri("Icon.png", "Dir/Icon.png").ToString());
             Assert.Equal("http://other.test/x.png", App.BuildAbsoluteUri("http://other.test/x.png", "Dir/x.png").ToString());
+            // The whole second argument is appended, nested directories included.
+            Assert.Equal("http://device.test/WIF/Bar/Help/index.htm", App.BuildAbsoluteUri("Help/index.htm", "Bar/Help/index.htm").ToString());
         }
     }
 }
